The skill confirmation menu slides its window and buttons in when it opens, but on use or cancel it simply vanishes in the same instant. Closing should mirror opening: the window leaves to the left and the buttons to the right, quickly, even if the player taps while they are still arriving. The tap sound and the end of the target flashing stay immediate; the range markers, camera and result may follow once the menu has left. While it leaves, further taps must do nothing, the actor must not turn, and the choice must be reported exactly once.

The menu has an entrance but no exit. Routine_AfterActivated pushes the window 720 units to the left and the two buttons 720 units to the right, then tweens all three home over 0.2 seconds. MenuClose has no counterpart: it plays a sound, restores the colours, the markers and the camera, calls navigation.PopView and then onMenuClose, all in one call. With MenuOutDuration at 0, the pop itself apparently adds no time either, so the menu is there in one frame and gone in the next.

The obvious small fix is to raise MenuOutDuration. I don't take it, because what the base class does with that value is its own affair and would at best be a generic transition, not three parts leaving by their own sides. It would also leave onMenuClose firing straight after PopView, so the skill would start while the menu is still on its way out. I keep the 0 and let the menu slide itself out before it pops.

That splits closing into two moments. At the tap the player needs an answer, so the sound plays and the member colours are restored immediately, as they are now. Once the panels have left, FinishClose does the rest in the order it has today: clear the range, show the group markers, set the camera speed and unfocus, pop the view, report the choice. Keeping the scene calls next to the callback means whoever receives the result still finds the markers and camera already restored.

The cost is that the result arrives about 0.15 seconds after the tap instead of inside it. I choose 0.15 rather than the entrance's 0.2 because the player has already decided and is waiting. From what I know of the program, IngameUIUnitMenuController casts a view to this class and IngameHudController holds it as a prefab, and both still compile since no public signature changes. Whether the code behind the callback relies on being called within the tap itself still has to be checked, though a callback-style interface suggests it does not.

A delay opens a window in which things can happen, and most of the design is about that window. Today nothing in MenuClose or the cancel handler checks whether a close is already under way, which hardly matters when the view pops at once. With a visible exit, a second tap is easy to make, and it would play another sound, pop another view and report a second result. So the menu gets a small state: Open, Closing, Closed.

Both tap handlers return unless the state is Open. The check belongs in the handlers rather than only in MenuClose, because the use handler has a branch of its own for an unusable skill that plays the cancel sound and returns. If the player cancels such a skill and then brushes the use button as it leaves, that branch would still make a noise. With the check first, taps on a leaving menu are silent.

Turning is the next concern. hud.IsRotateWithNavigation is currently set to false only after the pop, and by its name it probably lets the actor rotate while a view is up. If it stayed on through the exit, a player could confirm a skill facing one way and have it fire another way. I therefore set it to false at the tap. Update also returns early unless the menu is Open, so neither the flashing nor the redraw for a turned actor runs on a menu that is closing.

For the movement itself, MoveMenu is the wrong shape to reuse. It takes the object's current position as the destination, jumps the object aside and tweens it back, which can only describe an entrance. Calling something similar in reverse would measure 720 units from wherever the object happens to be. Instead I give each part a SlidePanel, which records its home position once, derives the outside position from its side, and can slide either way between those two points.

Take a button whose home is x = 200. Under the present lines it jumps to 920, eases back to 200, and on a tap stays at 200 until it disappears. Under the new lines the entrance is identical, and on a tap it eases from 200 to 920. For a window at home x = -100 the entrance runs from -820 to -100 and the exit runs back to -820.

Now suppose the tap comes while that same button is still arriving and is at x = 500. SlideOut stops the running move and starts a new one from 500 towards 920, the same outside point as before, so it turns round smoothly. Without the stop, two tweens could write the position at once. I stop only tweens of the move type, since the touch controller might run its own effect on the button and there is no reason to cut that off.

A tap can probably also land before the entrance has started, since the buttons may be live before the activation callback runs. Then no panels exist yet, so MenuClose builds them on the spot; nothing has been moved, so the current positions are the right homes. If the entrance routine starts after that, it sees that the state is no longer Open and leaves, otherwise it would pull the panels back in during their exit. The homes are otherwise taken when the entrance begins and not earlier, because they are world positions and the view may still be moved before then.

The last hazard is the view being taken down by something else during the exit. If its object is switched off, the waiting coroutine stops with it and the choice would be lost, which cannot happen today because the tap does everything at once. OnDeactivated therefore finishes the close itself when the state is still Closing, without a second PopView. FinishClose sets the state to Closed before it pops, so the deactivation its own pop causes does not come back in, and the coroutine checks the state before it finishes.

One assumption remains to be checked: that nothing pushes another view on top within those 0.15 seconds, since PopView presumably removes whatever is topmost. Anything hooked to the deactivation of this view also now runs at the end of the exit rather than at the tap, which should suit it, since that is still when the view goes away.

A test should pin down the count and order of events more than the pixels. After one tap on use, the callback has not run yet and IsRotateWithNavigation is already false; after the slide time it has run exactly once with true, after the pop. Cancel gives false in the same way. A use tap followed at once by a cancel tap still yields a single true, an outside deactivation halfway through still yields one result, and a tap halfway through the entrance leaves each panel heading for 720 units from its home.

@@ -3,8 +3,9 @@
  * wires the use and cancel buttons, fills the name, note and AP cost, draws the attack range and
  * zooms the world camera to fit it. OnActivated slides the window and buttons in and, during the
  * skill tutorial, runs a tap step on the use button. While open, Update flashes targeted group
- * members and redraws the range whenever the actor turns. MenuClose undoes the flashing, markers
- * and camera focus, pops the view and reports through the callback whether the skill was chosen.
+ * members and redraws the range whenever the actor turns. MenuClose undoes the flashing and slides
+ * the window and buttons back out; once they have left, FinishClose undoes the markers and camera
+ * focus, pops the view and reports through the callback whether the skill was chosen.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,34 @@
 
 public class IngameSkillMenuController : MenuViewController
 {
+	// The menu slides itself out before it pops the view, so the pop needs no time of its own.
 	protected override float MenuOutDuration { get { return 0; } }
+
+	/// <summary>
+	/// Distance between a panel's place on screen and the point it enters from and leaves to.
+	/// </summary>
+	private const float SlideDistance = 720.0f;
+	private const float SlideInSec = 0.2f;
+	/// <summary>
+	/// Shorter than the way in: the player has already decided and waits for the result.
+	/// </summary>
+	private const float SlideOutSec = 0.15f;
+
+	private enum SlideSide
+	{
+		Left,
+		Right,
+	}
+
+	private enum MenuState
+	{
+		/// <summary>Taps are accepted; also covers the time the panels are still sliding in.</summary>
+		Open,
+		/// <summary>The choice is made and the panels are sliding out.</summary>
+		Closing,
+		/// <summary>The choice has been reported, or is being reported.</summary>
+		Closed,
+	}
 
 	[SerializeField] private GameObject	skillUseBtnObj;
 	private IngameHudController.UIButtonEnableController	skillUseBtnEnable;
@@ -51,7 +79,16 @@
 
 	private UnitActMasterModel skillAction;
 
-	const int left = 0, right = 1;
+	private MenuState menuState = MenuState.Open;
+	/// <summary>
+	/// Choice made at the tap, kept until the panels have left and it can be reported.
+	/// </summary>
+	private bool isSkillChosen = false;
+	/// <summary>
+	/// Null until the panels first slide in or out.
+	/// </summary>
+	private SlidePanel[] slidePanels;
+
 	private System.Action<bool> onMenuClose;
 	private bool canUseSkill = false;
 
@@ -88,18 +125,26 @@
 
 	private IEnumerator Routine_AfterActivated()
 	{
-		// Each panel is pushed 720 units off to one side and tweened back over 0.2 s, so the
-		// window enters from the left and the buttons from the right.
-		MoveMenu(windowAnchorObj, 0.0f, 0.2f, left);
-		MoveMenu(skillUseBtnObj, 0.0f, 0.2f, right);
-		MoveMenu(skillCancelBtnObj, 0.0f, 0.2f, right);
-
-		yield return new WaitForSeconds(0.2f);
+		// A tap may already have closed the menu; sliding in now would pull the panels back.
+		if (menuState != MenuState.Open)
+			yield break;
+
+		slidePanels = CreateSlidePanels();
+
+		foreach (var panel in slidePanels)
+			panel.SlideIn(SlideInSec);
+
+		yield return new WaitForSeconds(SlideInSec);
 	}
 
 	public override void OnDeactivated(System.Action _onDeactivatedComplete)
 	{
 		base.OnDeactivated(_onDeactivatedComplete);
+
+		// The view was taken down from elsewhere while sliding out. The waiting coroutine may
+		// never resume, so the choice is reported here; the view needs no second pop.
+		if (menuState == MenuState.Closing)
+			FinishClose(false);
 	}
 
 	public void Setup(IngamePlayerUnitPieceController _skillActor, System.Action<bool> _onMenuClose)
@@ -187,6 +232,10 @@
 	/// </summary>
 	private void Update()
 	{
+		// Once the choice is made, the targets and the range are no longer followed.
+		if (menuState != MenuState.Open)
+			return;
+
 		if (isUnitFlash)
 		{
 			var time = 0.5f;
@@ -222,12 +271,14 @@
 	}
 
 	/// <summary>
-	/// Restores every member's colour, the group range markers and the camera before popping the
-	/// view; the callback runs last, so it sees the restored state, and must have been passed
-	/// non-null to Setup.
+	/// Answers the tap at once with the sound and the restored member colours, then slides the
+	/// panels out. The rest of the closing waits in FinishClose until they have left.
 	/// </summary>
 	void MenuClose(bool isOnComplete)
 	{
+		menuState = MenuState.Closing;
+		isSkillChosen = isOnComplete;
+
 		if (isOnComplete)
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOK();
 		else
@@ -241,6 +292,38 @@
 			unitView.BodyColor.SetEnable(IngameColorController.EnType.Ingame_SkillMenu, false);
 		}
 
+		// The actor must keep the direction the player confirmed while the panels leave.
+		hud.IsRotateWithNavigation = false;
+
+		// Without a slide in so far, the panels still stand at their places.
+		if (slidePanels == null)
+			slidePanels = CreateSlidePanels();
+
+		foreach (var panel in slidePanels)
+			panel.SlideOut(SlideOutSec);
+
+		StartCoroutine(Routine_FinishAfterSlideOut());
+	}
+
+	private IEnumerator Routine_FinishAfterSlideOut()
+	{
+		yield return new WaitForSeconds(SlideOutSec);
+
+		// OnDeactivated may have finished the closing in the meantime.
+		if (menuState == MenuState.Closing)
+			FinishClose(true);
+	}
+
+	/// <summary>
+	/// Restores the group range markers and the camera before popping the view; the callback runs
+	/// last, so it sees the restored state, and must have been passed non-null to Setup.
+	/// popsView is false when the view has already been taken down.
+	/// </summary>
+	void FinishClose(bool popsView)
+	{
+		// Set before the pop, so that the deactivation it causes does not finish a second time.
+		menuState = MenuState.Closed;
+
 		scene.AtkRangeMarker.AtkRangeClear();
 		scene.AtkRangeMarker.ShowAtkRangeMarkerForPlayerUnitGroup();
 
@@ -248,19 +331,26 @@
 		scene.waitInput_cameraUnzoomStartSec = 1;
 		scene.Unfocus();
 		
-		navigation.PopView();
-
-		hud.IsRotateWithNavigation = false;
-		onMenuClose(isOnComplete);
+		if (popsView)
+			navigation.PopView();
+
+		onMenuClose(isSkillChosen);
 	}
 
 	private void OnTapSkillCancelBtn()
 	{
+		if (menuState != MenuState.Open)
+			return;
+
 		MenuClose(false);
 	}
 
 	private void OnTapSkillUseBtn()
 	{
+		// Checked first, so that a leaving menu does not even play the cancel sound.
+		if (menuState != MenuState.Open)
+			return;
+
 		// An unusable skill only plays the cancel sound and keeps the menu open.
 		if (!canUseSkill)
 		{
@@ -271,32 +361,60 @@
 		MenuClose(true);
 	}
 
-	private void MoveMenu(GameObject obj, float waitSec, float timeSec, int dir)
-	{
-		Vector3 from = obj.transform.position;
-
-		float x = from.x;
-
-		// Any dir other than right offsets to the left.
-		switch (dir)
-		{
-			case left:
-				x -= 720.0f;
-				break;
-			case right:
-				x += 720.0f;
-				break;
-			default:
-				x -= 720.0f;
-				break;
-		}
-
-		obj.transform.position = new Vector3(x, from.y, from.z);
-
-		iTween.MoveTo(obj, iTween.Hash(
-			"position", from,
-			"time", timeSec,
-			"easeType", iTween.EaseType.easeOutSine,
-			"delay", waitSec));
+	/// <summary>
+	/// The window uses the left side and the buttons the right. Must be called while the panels
+	/// stand at their places, since each one takes its current position as home.
+	/// </summary>
+	private SlidePanel[] CreateSlidePanels()
+	{
+		return new SlidePanel[]
+		{
+			new SlidePanel(windowAnchorObj, SlideSide.Left),
+			new SlidePanel(skillUseBtnObj, SlideSide.Right),
+			new SlidePanel(skillCancelBtnObj, SlideSide.Right),
+		};
+	}
+
+	/// <summary>
+	/// Part of the menu that slides between its place on screen and a point off to one side.
+	/// </summary>
+	private class SlidePanel
+	{
+		private readonly GameObject obj;
+		private readonly Vector3 homePos;
+		private readonly Vector3 outsidePos;
+
+		public SlidePanel(GameObject _obj, SlideSide side)
+		{
+			obj = _obj;
+			homePos = obj.transform.position;
+
+			float offset = (side == SlideSide.Left) ? -SlideDistance : SlideDistance;
+			outsidePos = new Vector3(homePos.x + offset, homePos.y, homePos.z);
+		}
+
+		public void SlideIn(float timeSec)
+		{
+			obj.transform.position = outsidePos;
+			Slide(homePos, timeSec, iTween.EaseType.easeOutSine);
+		}
+
+		/// <summary>
+		/// Starts from wherever the panel is now, so it can turn round in the middle of SlideIn.
+		/// </summary>
+		public void SlideOut(float timeSec)
+		{
+			// Only moves are stopped; other tweens on the object are left alone.
+			iTween.Stop(obj, "move");
+			Slide(outsidePos, timeSec, iTween.EaseType.easeInSine);
+		}
+
+		private void Slide(Vector3 to, float timeSec, iTween.EaseType easeType)
+		{
+			iTween.MoveTo(obj, iTween.Hash(
+				"position", to,
+				"time", timeSec,
+				"easeType", easeType));
+		}
 	}
 }
